Every kill by a tracked player costs more than it should in the far-kill achievement. The distance between player and target is worked out again for each configured threshold, although it is the same for all of them, and each kill also leaves short-lived garbage behind. Reading an output's progress creates garbage too. In fights with many kills this adds needless work and collector pressure. Make counting a kill and reading progress cheap, however many thresholds are configured. Which outputs unlock, count and complete, in which order, and what a progress read returns or throws must stay as they are.

The work that matters here sits inside the OnKill subscription, because it runs for every kill that has a target. The handler builds a filtered sequence over ImprovementSettings.Settingses, and the filter calls Vector3.Distance with player.transform.position and the target's transform position. The filter runs once per setting, so the same two positions are fetched and the same distance is computed as many times as there are settings. Neither value depends on the setting at all.

The second cost is garbage. The filter lambda captures damage, so each kill needs a fresh closure object, a delegate pointing at it, and the iterator that Where returns. None of these outlives the handler call. GetValueFor has the same habit on a smaller scale: its First call captures output, which means a closure and a delegate on every read, plus an enumerator obtained through the interface. Progress is probably read by some screen that refreshes, so I treat it as part of the same problem, though how often it is called still has to be checked.

The fix follows from the cause. I measure the distance once at the top of the handler, keep it in a local, and walk Settingses with a plain foreach that skips the settings that do not qualify. The lambda for the filter disappears, and with it the capture of damage. Since Settingses is a List, a direct foreach uses its struct enumerator and allocates nothing. For the read side I want a small private FindSetting that does the same linear search as First without a lambda.

A concrete kill shows the difference. Say the player stands at (0, 0, 0), the target at (18, 0, 24), and the thresholds are 10, 25 and 50, none completed. The distance is 30. Today that takes three Vector3.Distance calls and six position reads, and the settings for 10 and 25 go on to Unlock while 50 is rejected. With the new lines there is one distance call and two position reads, and the same two settings go through in the same order.

The obvious further step would be to compare squared distances and save the square root. I decide against it. A threshold is a plain float, and nothing in the handler stops it from being negative. With a threshold of -1 and a distance of 0.5, the present comparison 0.5 >= -1 holds, whereas 0.25 >= 1 does not. One square root per kill is negligible once the repeated work is gone, and keeping the true distance keeps the comparison exactly as it is, including for a kill right on the threshold.

I also consider taking a snapshot of the uncompleted settings when the subscription starts, or sorting them by threshold so the loop can stop early. A snapshot would go stale if completion state or the settings change while the player is alive, and I would have to verify that neither happens. Sorting would change the order in which outputs unlock when one kill meets several thresholds. The list is presumably short, and a float comparison per entry is cheap, so neither is worth the risk.

Evaluation order deserves care, because Where is lazy. Today the completion check for the second setting runs only after the first one has been unlocked and counted, so a Complete call on one entry is already seen by the next. Collecting the matches into a list first would break that. The plain loop keeps it: each setting is tested just before it is handled. If two entries share one output and the first entry completes it, the second is still skipped.

Within each entry I keep the distance test ahead of IsCompleted, as the present condition does, so a setting that is too far away still never asks for its completion state or touches its output. I write the test as distance >= setting.DistanceForKill and negate the result, rather than flipping it to a less-than, so that even a NaN distance is rejected as it is now.

Once a setting qualifies, its output Id is needed for the completion check, the dictionary lookup and the write back. I read it into a local after the distance test and use that for all three. The stored dictionary keeps the same keys and values, which matters because it is permanent data. With a stored count of 4 and a CurrentMaxValue of 5, a qualifying kill writes 5 and calls Complete, both before and after.

There are things I deliberately leave alone. Unlock still runs on every qualifying kill, as the comment beside it says, because I do not want to assume that skipping it is harmless. The branch for an output without an entry stores 1 and does not compare against CurrentMaxValue. That may be worth a look of its own, but changing it would alter when outputs complete, and this work is about cost only.

For GetValueFor, the awkward case is an output that belongs to no setting. First throws an InvalidOperationException there, so FindSetting has to throw the same type instead of returning null or letting the read fall through to zero. I keep the usual message text as well. When several settings hold the same output, the first match wins, as before. An output with no stored count still reads as 0 through the existing TryGetValue expression. The comment at the top of the file should also say that the distance is measured once per kill.

Tests should pin down behaviour rather than speed. One kill at 30 units against thresholds 10, 25 and 50 should raise the first two counts and not the third. A kill exactly at a threshold should count, and so should any kill against a zero or negative one. Two settings sharing an output that completes on the first should count it only once for that kill. A read for an unknown output should throw InvalidOperationException. An allocation check in the profiler on the handler's own loop would be a useful extra, bearing in mind that Unlock, Complete and the dictionary's growth may allocate for themselves.

@@ -1,8 +1,10 @@
 /*
  * Counts kills made at or beyond configured distances, one count per output, stored in permanent
  * data keyed by output Id. Apply subscribes to the player's kills and measures the straight-line
- * distance between player and target at kill time. Every uncompleted setting whose threshold is
- * met is unlocked and has its count raised. The output completes once its count reaches
+ * distance between player and target once per kill, shared by all settings. Every uncompleted
+ * setting whose threshold is met is unlocked and has its count raised. The kill handler and
+ * GetValueFor run often, so their own loops avoid LINQ and captured lambdas, which would
+ * allocate on every call. The output completes once its count reaches
  * CurrentMaxValue. GetValueFor reads the same dictionary.
  */
 using System;
@@ -51,11 +53,26 @@
 
         public override int GetValueFor(AchievementOutput output)
         {
-            var setting = ImprovementSettings.Settingses.First(x => x.Output == output);
+            var setting = FindSetting(output);
             // An output with no entry yet reads as zero.
             return ImprovementPermanentData.KilledByDistanceCount.TryGetValue(setting.Output.Id, out var count)
                 ? count
                 : 0;
+        }
+
+        /// <summary>
+        /// Returns the first setting that holds the output, without allocating. Throws when no
+        /// setting holds it, the same way Enumerable.First does.
+        /// </summary>
+        private Settings.Setting FindSetting(AchievementOutput output)
+        {
+            foreach (var setting in ImprovementSettings.Settingses)
+            {
+                if (setting.Output == output)
+                    return setting;
+            }
+
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
 
         public KillFarDistanceAchievement(Settings improvementSettings, ResetableData resetableData, PermanentData permanentData) : base(
@@ -78,26 +95,37 @@
             player.OnKill.Where(x => x.RawData.Target != null)
                 .Subscribe(damage =>
                 {
+                    // Neither position depends on the setting, so the distance is measured once per
+                    // kill. It is not compared squared: a negative threshold must still be met by
+                    // every kill.
+                    var playerPosition = player.transform.position;
+                    var targetPosition = damage.RawData.Target.GameObject.transform.position;
+                    var distance = Vector3.Distance(playerPosition, targetPosition);
+
                     // One kill can satisfy several settings: a kill at 30 units meets both a 10
-                    // and a 25 unit threshold.
-                    var settings = ImprovementSettings.Settingses.Where(setting =>
-                        Vector3.Distance(player.transform.position, damage.RawData.Target.GameObject.transform.position) >=
-                        setting.DistanceForKill
-                        && !IsCompleted(setting.Output.Id));
+                    // and a 25 unit threshold. Each setting is tested right before it is handled,
+                    // so a completion caused by an earlier setting is already taken into account.
+                    foreach (var setting in ImprovementSettings.Settingses)
+                    {
+                        var isFarEnough = distance >= setting.DistanceForKill;
+                        if (!isFarEnough)
+                            continue;
 
-                    foreach (var setting in settings)
-                    {
+                        var outputId = setting.Output.Id;
+                        if (IsCompleted(outputId))
+                            continue;
+
                         // Unlock runs on every qualifying kill, including when the output is
                         // already unlocked.
                         Unlock(setting.Output);
 
-                        if (ImprovementPermanentData.KilledByDistanceCount.TryGetValue(setting.Output.Id, out var count))
+                        if (ImprovementPermanentData.KilledByDistanceCount.TryGetValue(outputId, out var count))
                         {
                             // count is a local copy of the stored int, so the incremented value
                             // must be written back.
                             count++;
 
-                            ImprovementPermanentData.KilledByDistanceCount[setting.Output.Id] = count;
+                            ImprovementPermanentData.KilledByDistanceCount[outputId] = count;
 
                             if (count >= setting.Output.CurrentMaxValue)
                             {
@@ -106,7 +134,7 @@
                         }
                         else
                         {
-                            ImprovementPermanentData.KilledByDistanceCount[setting.Output.Id] = 1;
+                            ImprovementPermanentData.KilledByDistanceCount[outputId] = 1;
                         }
                     }
                 }).AddTo(disposable);
